The Eurocode 8 equivalent earthquake type hands back zero forces, zero spectral values, a zero scale factor and null response spectrum loads, and it does so silently. Someone whose model shows no seismic load cannot tell from any diagnostic output that nothing was calculated. We want a trace warning when the seismic load, response spectrum, spectral value or scale members are used, naming the member, saying what it hands back and giving the numeric or boolean inputs of that call. Each member should warn only once per run, so output stays readable. Returned values must stay exactly as they are.

The members I care about here all give a fixed answer. CreateSeismicLoads assigns 0 to each output, CreateResponseSpectrumLoads sets newstates to null and returns null, and Calculate_Sar, Calculate_SarBodrum, Calculate_Sarvertical and CalculateEşdeperScale give 0. The comments in the source say so plainly, but a person running a model does not read source comments, and nothing at run time says it.

That matters because zero is a believable number. A base shear of 0 or a spectral value of 0 passes through later arithmetic without complaint, and a scale factor of 0 probably wipes out whatever it is multiplied with. The engineer ends up with a structure that seems to need no earthquake resistance, and the search for the reason starts in the wrong place. A null load array is a little louder, since it may fail later, but that failure would point at the consumer and not at this type.

Throwing an exception would be the strictest answer, and I decide against it. Callers today get a value back and carry on, and turning that into a failure would change behaviour well beyond diagnostics. Working out real Eurocode 8 values is a different and much larger job. A warning leaves every result alone and still makes the situation discoverable, which is the gap I want to close.

For the channel I use Trace.TraceWarning from the standard library. I see no logger in the lines I am touching, and I do not want to introduce a package for six messages. Trace reaches whatever listeners the host application has configured, and the default listener passes it to an attached debugger. The call depends on the TRACE symbol, which normal .NET project defaults define in both debug and release builds; it still has to be checked that this project does not switch it off.

The main risk is volume. A spectral function is typically sampled over many periods and for both directions, so a warning on every call to Calculate_Sar could bury everything else. I therefore remember which members have already reported and let each one speak once. The check runs before the message is built, so from the second call on the cost is one lock and one set lookup, with no string formatting.

I make that memory static instead of keeping it per object. The answer does not depend on the instance, so a second object has nothing new to say. A static set also adds no instance field, which keeps me clear of any serialisation the type may probably take part in, and it is ready even if a base constructor were to call one of these overrides. The price is that a second model opened in the same process gets no fresh warning; I accept that and state it in the header comment. Since load calculations could run on several threads, the set is guarded by a lock, and the trace call itself happens outside it so a slow listener holds nobody up.

Take Calculate_Sar(true, 1) as the first call in a process. Today it returns 0 and leaves no sign. Afterwards it still returns 0, and one warning appears: "EsdegerDepremEc8.Calculate_Sar: the spectral value is 0 for every period (first call: xdirection=True, T=1, userR=none)." A following Calculate_Sar(false, 2) returns 0 and writes nothing. In the same way CalculateEşdeperScale(1200, 900) keeps returning 0, and its first use reports modalkesme=1200 and blokeşdeğerkesme=900.

Some details of the messages deserve care. An omitted userR would print as an empty string, which reads like a formatting mistake, so I print "none" instead. Fractional numbers follow the current culture, so a period of one half shows a comma on a Turkish system; that is fine for text meant for people. I leave the block and solver arguments out, because their text form is probably just a type name and would tell the reader little.

Each member has its own key, taken with nameof, so use of the vertical spectrum does not hide the first use of the horizontal one. In CreateSeismicLoads I report after all outputs are assigned, and in CreateResponseSpectrumLoads after newstates is set, so the assignments stand together as before. The existing summaries about zero and null results remain true; only the header comment needs a sentence about the warnings.

A test should attach a TraceListener, call each of the six members twice with different inputs, and check that the results are still 0 or null and that each member name appears in exactly one warning. Because the memory lasts for the whole process, such a test has to make the first calls itself, so it belongs in its own process or must run before anything else touches these members. It is also worth pinning that a null userR prints as "none".

@@ -3,8 +3,11 @@
  * null for every input: spectral values, scale factors, the column-to-shear-wall ratio, code info,
  * state, and Rx and Ry. CreateSeismicLoads hands back six zero outputs, and
  * CreateResponseSpectrumLoads gives null loads and states. Callers reading these results therefore
- * get no force from this type.
+ * get no force from this type. The load, spectral value and scale members write a trace warning
+ * that says so, once per process for each member.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using ZENTEZO.FiniteElements.Loads;
 using ZENTEZO.FiniteElements.Loads.LoadCases;
 using ZENTEZO.Loads;
@@ -76,6 +79,27 @@
             vtey_notmin = 0;
             tepeFx = 0;
             tepeFy = 0;
+
+            if (IsFirstUse(nameof(CreateSeismicLoads)))
+            {
+                Trace.TraceWarning("EsdegerDepremEc8.CreateSeismicLoads: no seismic force is calculated, all six outputs are 0 "
+                    + $"(first call: bodrumkatıyüksekliği={bodrumkatıyüksekliği}).");
+            }
+        }
+
+        private static readonly HashSet<string> reportedMembers = new HashSet<string>();
+
+        /// <summary>
+        /// True only the first time a member asks, so that a spectrum sampled over many periods
+        /// leaves one warning and not one for each call. The set is static because the results
+        /// are the same for every instance.
+        /// </summary>
+        private static bool IsFirstUse(string member)
+        {
+            lock (reportedMembers)
+            {
+                return reportedMembers.Add(member);
+            }
         }
 
         double controlperiot(double periyot, double yükseklik)
@@ -89,6 +113,13 @@
         public override LoadCaseBase[] CreateResponseSpectrumLoads(Solver solver, out FeaState[] newstates)
         {
             newstates = null;
+
+            if (IsFirstUse(nameof(CreateResponseSpectrumLoads)))
+            {
+                Trace.TraceWarning("EsdegerDepremEc8.CreateResponseSpectrumLoads: no response spectrum load is created, "
+                    + "the load cases and the states are null.");
+            }
+
             return null;
 
         }
@@ -108,11 +139,23 @@
 
         public override double Calculate_Sar(bool xdirection, double T, double? userR = null)
         {
+            if (IsFirstUse(nameof(Calculate_Sar)))
+            {
+                Trace.TraceWarning("EsdegerDepremEc8.Calculate_Sar: the spectral value is 0 for every period "
+                    + $"(first call: xdirection={xdirection}, T={T}, userR={userR?.ToString() ?? "none"}).");
+            }
+
             return 0;
         }
 
         public override double Calculate_SarBodrum(bool xdirection, double T)
         {
+            if (IsFirstUse(nameof(Calculate_SarBodrum)))
+            {
+                Trace.TraceWarning("EsdegerDepremEc8.Calculate_SarBodrum: the spectral value is 0 for every period "
+                    + $"(first call: xdirection={xdirection}, T={T}).");
+            }
+
             return 0;
         }
 
@@ -124,6 +167,11 @@
         /// </summary>
         public override double CalculateEşdeperScale(double modalkesme, double blokeşdeğerkesme)
         {
+            if (IsFirstUse(nameof(CalculateEşdeperScale)))
+            {
+                Trace.TraceWarning("EsdegerDepremEc8.CalculateEşdeperScale: the scale factor is 0 for all shear values "
+                    + $"(first call: modalkesme={modalkesme}, blokeşdeğerkesme={blokeşdeğerkesme}).");
+            }
 
 
 
@@ -137,6 +185,11 @@
 
         public override double Calculate_Sarvertical(double T)
         {
+            if (IsFirstUse(nameof(Calculate_Sarvertical)))
+            {
+                Trace.TraceWarning("EsdegerDepremEc8.Calculate_Sarvertical: the vertical spectral value is 0 for every period "
+                    + $"(first call: T={T}).");
+            }
 
 
 
